The source-selection step of the wizard only lets the user pick the source. The program cannot choose one for them. Oracle is always checked when the view is built, and the hosting form has no way to select the source it last used or one it already knows. The form also learns which source is chosen only when it reads the value, for example after Next. I want the selected source to be settable from code, and I want the view to report whenever the selection changes. That way the wizard can restore a previous choice and react to the user's selection as it happens.

Today the view exposes the chosen source only through a read-only `FdbSource` property. Its getter tests `oracleRadioButton.Checked` first, then `xmlRadioButton.Checked`, and throws a plain `Exception` with "Unknown FdbSource value!" if neither is checked. `InitializeComponent` sets `oracleRadioButton.Checked = true`, so every freshly built view starts on Oracle. Nothing in the class can move the selection except a user click. Nothing tells anyone that the click happened.

The view is created once by the main form and kept in a field. The form subscribes to `ExitButtonClick`, `NextButtonClick` and `BackButtonClick`, so the wizard probably swaps views in and out rather than rebuilding them. This has two consequences. The form cannot push a known source into the view, for example one read from settings or from an earlier session. It also cannot react while the user changes the selection, for instance to adjust a hint or prepare the next step. It has to pull the value at Next time. Both gaps come from this file's own job, which is owning the source choice. The fix belongs here.

The first part is a setter on `FdbSource`. Setting Oracle checks `oracleRadioButton`; setting Xml checks `xmlRadioButton`. Both buttons have the view as their parent, so WinForms clears the other one when one becomes checked. The setter never needs to uncheck anything, and it can never reach the "neither checked" state that the getter guards against. The getter's comment that this state cannot come from clicking therefore stays true, and the setter does not weaken it. Any other enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `value`. I reuse the getter's message text so that both directions read alike. That is the usual exception for an invalid property value and does not change the getter's own exception.

The property is named after its type, so `FdbSource.Oracle` inside the class resolves through the colour-colour rule to the enum member, exactly as the getter already relies on. A `switch` on `value` with those two cases compiles the same way.

The second part is a public `FdbSourceChanged` event, declared next to the three button events with the same `EventHandler` signature and a Polish summary in the region's style. I considered passing the new source in a custom `EventArgs`. The file uses only plain `EventArgs` and always sends the view itself as sender, so a subscriber can simply read `FdbSource` from the sender. Keeping that convention means no new type.

The event is raised from one private handler shared by both radio buttons. It is wired to their `CheckedChanged` in `InitializeComponent`, beside the other event wiring there. `CheckedChanged` fires twice per switch: once for the button that becomes checked and once for the button that is cleared. The handler raises the event only for the button whose `Checked` is now true, so each change in selection produces exactly one `FdbSourceChanged`.

There is a subtle ordering issue. I am not sure whether WinForms clears the sibling button before or after it raises `CheckedChanged` on the newly checked one. If the sibling were still checked at that moment, a subscriber reading `FdbSource` would hit the Oracle-first test in the getter. Switching from Oracle to Xml would then still report Oracle. To avoid depending on framework internals, the handler explicitly sets the other button's `Checked` to false before raising the event. If the framework has already done so, the assignment is a no-op, because `Checked` only raises when its value actually changes. If it has not, the assignment raises a nested `CheckedChanged` for an unchecked button, which the handler ignores. Either way, subscribers see a consistent state.

Construction order matters too. `oracleRadioButton.Checked = true` is set in `InitializeComponent` before the handler is attached, because I place the subscription after the `UseVisualStyleBackColor` line in each block. Building the view therefore raises no `FdbSourceChanged`. That is right: the default is not a change anyone asked for, and subscribers attach later anyway. Resource application also happens before the subscription, so applying localized resources cannot trigger the event either.

Here are the behaviours to expect. With the view freshly built, reading `FdbSource` gives `FdbSource.Oracle` before and after the change, and no event fires. If the host sets `FdbSource = FdbSource.Xml`, today that does not compile because the property has no setter. With the change, `xmlRadioButton` becomes checked, `oracleRadioButton` is cleared, `FdbSourceChanged` fires once with the view as sender, and a read inside the handler returns `FdbSource.Xml`. Setting `FdbSource = FdbSource.Xml` again does nothing and raises nothing, because the button is already checked.

A user click on the XML radio button today changes only the visual state. Afterwards, it also raises `FdbSourceChanged` once. A click on the already-checked button raises nothing, for the same reason. Keyboard navigation between the two buttons moves the check in WinForms as well, so arrow keys produce the event just like clicks.

What stays the same: the getter's logic and exception, the three button events, `OnEnterKeyDown`, and the default of Oracle. The existing subscriptions in the main form compile and behave as before. The setter and event are purely additive, and no name the form uses is touched.

Some comments have to follow the code. The file header currently says the property "maps whichever radio button is currently checked to the matching enum value". It should also say that the property can be set and that selection changes are reported. The field comment says Oracle starts checked "so Oracle is the default source"; it should add that the host can override this. The `InitializeComponent` summary says it "wires the click handlers". It now also wires the selection handlers, so I extend that wording. On the property I add a short remark describing the setter and its exception.

I considered a `protected virtual OnFdbSourceChanged` raiser, the standard pattern. The class already raises its events inline behind a null check, so I follow that to stay consistent. Raising from inside the setter instead of from `CheckedChanged` would miss user clicks and would need its own duplicate guard. Routing everything through `CheckedChanged` gives one source of truth for both paths.

A test should pin down several things. Constructing the view raises no event and reports Oracle. Setting Xml raises exactly one event and reports Xml inside the handler. Setting the current value raises nothing. Setting Oracle after Xml raises one event and restores Oracle. Assigning an out-of-range cast such as `(FdbSource)99` throws `ArgumentOutOfRangeException` and leaves the selection unchanged. Simulating `PerformClick` on the XML button raises the event once as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether a new Firebird database file is built from Oracle or from an XML
  * file, and passes the Back, Next and Exit clicks on as events. The FdbSource property maps
- * whichever radio button is currently checked to the matching enum value. OnEnterKeyDown makes the
- * Enter key behave like Next.
+ * whichever radio button is currently checked to the matching enum value, and can also be set to
+ * preselect a source. Every change of the selection, by the user or by the setter, raises
+ * FdbSourceChanged. OnEnterKeyDown makes the Enter key behave like Next.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Both radio buttons have this view as their parent, so WinForms keeps at most one
-        /// checked; oracleRadioButton starts out checked, so Oracle is the default source.
+        /// checked; oracleRadioButton starts out checked, so Oracle is the default source until
+        /// the host assigns another one through FdbSource.
         /// </summary>
         private RadioButton oracleRadioButton;
         private RadioButton xmlRadioButton;
@@ -49,6 +51,16 @@
         /// </summary>
         public event EventHandler ExitButtonClick;
 
+        /// <summary>
+        /// Zdarzenie zmiany wybranego źródła danych.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change, whether the user checks the other radio button or the host
+        /// assigns FdbSource. The sender is this view, so FdbSource already holds the new value.
+        /// Nothing is raised while the view is being built or when the current source is set again.
+        /// </remarks>
+        public event EventHandler FdbSourceChanged;
+
         #endregion
 
 
@@ -57,8 +69,30 @@
         /// <summary>
         /// Wybrane źródło danych do utworzenia pliku z bazą danych.
         /// </summary>
+        /// <remarks>
+        /// Setting the property checks the matching radio button and raises FdbSourceChanged if the
+        /// selection actually changes. A value other than Oracle or Xml throws
+        /// ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </remarks>
         public FdbSource FdbSource
         {
+            set
+            {
+                // Checking one button makes WinForms uncheck the other, since both share this view
+                // as parent, so the setter never leaves both buttons unchecked. Checking a button
+                // that is already checked changes nothing and raises no event.
+                switch (value)
+                {
+                    case FdbSource.Oracle:
+                        this.oracleRadioButton.Checked = true;
+                        break;
+                    case FdbSource.Xml:
+                        this.xmlRadioButton.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown FdbSource value!");
+                }
+            }
             get
             {
                 // Oracle is tested first. The exception is thrown only when neither button is
@@ -124,6 +158,30 @@
             }
         }
 
+        private void sourceRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged arrives both for the button that becomes checked and for the one that
+            // is cleared; only the first one stands for a new selection.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton == null || !radioButton.Checked)
+            {
+                return;
+            }
+
+            // Clear the other button before subscribers read FdbSource, so that the getter, which
+            // tests Oracle first, never sees both buttons checked. If WinForms has already cleared
+            // it, this assignment changes nothing.
+            RadioButton otherRadioButton = (radioButton == this.oracleRadioButton)
+                ? this.xmlRadioButton
+                : this.oracleRadioButton;
+            otherRadioButton.Checked = false;
+
+            if (FdbSourceChanged != null)
+            {
+                FdbSourceChanged(this, new EventArgs());
+            }
+        }
+
         #endregion
 
 
@@ -140,7 +198,9 @@
 
         /// <summary>
         /// Builds the controls, applies their localized resources, wires the click handlers and
-        /// adds the controls with layout suspended until the end.
+        /// the source selection handlers, and adds the controls with layout suspended until the
+        /// end. The selection handlers are attached after the default is checked, so building the
+        /// view raises no FdbSourceChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,12 +247,14 @@
             this.oracleRadioButton.Name = "oracleRadioButton";
             this.oracleRadioButton.TabStop = true;
             this.oracleRadioButton.UseVisualStyleBackColor = true;
+            this.oracleRadioButton.CheckedChanged += new EventHandler(this.sourceRadioButton_CheckedChanged);
             // 
             // xmlRadioButton
             // 
             resources.ApplyResources(this.xmlRadioButton, "xmlRadioButton");
             this.xmlRadioButton.Name = "xmlRadioButton";
             this.xmlRadioButton.UseVisualStyleBackColor = true;
+            this.xmlRadioButton.CheckedChanged += new EventHandler(this.sourceRadioButton_CheckedChanged);
             // 
             // SelectSourceView
             //
